When a project is cut, group definitions with no selected member are left out, so someone cutting a starter project must recreate those groups by hand. Let the calling code opt in to keeping every group definition from the source. Without opting in, cuts must behave as they do today.

The header describes a chain: group features are filtered row by row, the group ids they use select the Groups rows, those groups select meta-group assignments, and those select MetaGroups. In the code, that chain reaches the Groups rows when CopyGroups receives toCopyGroupIds. A group that no selected object belongs to never enters the set, so its definition disappears from the cut project. That is a sensible default for a strict extract, but it is inconvenient when the target should keep the source's whole grouping scheme.

I want a boolean property on the cutter that is off unless set. The project class already builds the cutter with an object initializer that sets SourceProject and ProgressBar, so a settable property fits that style and the existing construction keeps compiling with the option off. When the option is on, I add every GroupId from the source Groups table to the set just before CopyGroups runs. Widening the set is better than writing a second, unfiltered copy of Groups: the later steps start from the same ids, so the meta-group data should follow without separate handling.

Take a source with groups G1 and G2 where only G1 is used by a selected object. Today the set passed on is {G1}, and with the option off it stays {G1}. With the option on it becomes {G1, G2}. If no selected object uses any group, the set is empty today, while the option gives {G1, G2}. Because the set is a HashSet, G1 being found twice does no harm. Rows with an empty GroupId are not added by the new scan, since they identify no group.

Membership rows are not affected: an unselected object does not become a member in the target just because its group is kept. A test should pin down both settings with the G1 and G2 source, plus the case where no selected object has a group. The size of the id list for projects with very many groups still has to be checked against the query builder.

@@ -6,6 +6,7 @@
  * tables and the connection lines whose two ends are both selected. After the base
  * network-dependent parameters, group features are filtered row by row. The group ids they use
  * select the Groups rows, those groups select meta-group assignments, and those select MetaGroups.
+ * With CopyAllGroups set, every source group is selected, whether or not a copied feature uses it.
  */
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Common;
@@ -25,6 +26,12 @@
     /// </summary>
     internal class He7ProjectContentCutter : FogProjectContentCutter
     {
+        /// <summary>
+        /// If true, all group definitions of the source are copied, including groups without any
+        /// selected member. Off by default, so only groups used by copied features are kept.
+        /// </summary>
+        public bool CopyAllGroups { get; set; }
+
         /// <summary>
         /// Copies every selected group except the catchment element groups and runoff layer groups,
         /// so each of those tables is copied once, by CopyCatchments.
@@ -303,6 +310,23 @@
                 }
             }
 
+            // Only the group definitions are widened here; the membership rows stay filtered.
+            if(CopyAllGroups)
+            {
+                var groupsElement = ((IFogDbContext<IFogElement>)SourceStructure)["Groups"];
+                using(var groupCursor = FOGCursor.MakeSearchCursor(groupsElement.ESRITable , (IQueryFilter)null))
+                {
+                    foreach(var groupRow in groupCursor.Rows)
+                    {
+                        var groupId = groupsElement.GetRowValue<string>(groupRow , "GroupId");
+                        if(!string.IsNullOrEmpty(groupId))
+                        {
+                            toCopyGroupIds.Add(groupId);
+                        }
+                    }
+                }
+            }
+
             CopyGroups(toCopyGroupIds);
         }
 
